TrimLeftConverter only ever shortens text at a backslash or a space. Text with forward slashes, such as a server path or a web address, offers it no place to cut and comes out almost whole. Windows paths whose file names contain spaces get cut in the middle of the name. Let whoever declares the converter in XAML choose the characters to cut after, through a Separators property whose characters replace the standard pair. Leaving it unset, null or empty must keep backslash and space, so existing bindings show exactly what they show today.

The converter takes a character count from its parameter, starts that many characters from the end of the text and walks left until it meets a place to cut. What counts as such a place is written straight into the loop condition: a backslash, a space, or index 0. That fits plain Windows paths and running text, but nothing lets the person who declares the converter say otherwise. The limit can be tuned through the parameter; the characters cannot be tuned at all.

A forward-slash path shows the gap. Take "/srv/data/report.txt" with a limit of 8. The text is 20 characters long, so the walk starts at index 12, finds neither a backslash nor a space, and runs down to index 0. The comment above the loop says that Substring(i + 1) then still drops the first character, so the result is "srv/data/report.txt", which is hardly shortened. If the slash is a chosen separator, the same walk stops at index 9 and the result is "report.txt".

The fixed pair can also cut too eagerly. For "C:\Data\My report.txt" with a limit of 8 the walk starts at index 13 and stops at the space at index 10, giving "report.txt", which is not the name of the file. With only the backslash chosen, it goes on to index 7 and gives "My report.txt". This is why the chosen characters should replace the standard pair and not be added to it: an additive option would help with slashes but could never switch the space off.

I could simply add '/' to the loop condition. That is shorter, but it changes what existing bindings display whenever the walk meets a slash before it reaches a backslash, a space or index 0, in a date or "and/or" for instance, and it does nothing for names with spaces. I could also pack the characters into the converter parameter next to the number. The parameter goes directly through System.Convert.ToInt32 today, so that would need a small syntax of its own, with rules for escaping. A public property on the converter is the usual way to configure one in XAML, and it leaves the meaning of the parameter alone.

A string is the simplest type for the property, since a XAML attribute can supply it directly and each character in it is one separator. The loop then asks whether separators.IndexOf(chr) is below zero. The char overload of IndexOf compares ordinally, so with the default string of backslash and space the condition is equivalent to the two comparisons it replaces. The index 0 check stays in the condition as it is, and the walk still ends there when no separator is found.

Null and empty need a decision. An empty set would make every walk run to index 0, which is of no use to anyone, and a null would make the IndexOf call throw. I let the setter turn both into the default pair, so the getter always returns a usable set and the loop needs no check of its own. It also gives a clear way back to the standard behaviour if the property has been set before.

Reverse is static and I would like to keep it that way, so the set goes in as a third argument from Convert. The method is private, so its signature can change without touching anyone outside the class. The public surface only grows by one property with a default value, and a converter declared without it keeps its present results. One consequence deserves attention: the property belongs to the converter instance, so all bindings that share one resource share its separators. A view that needs two different sets has to declare two converters, which is acceptable for a setting of this kind.

Several comments name the backslash and space as the only cutting points: the header, the class summary and the summary of Reverse. They would become false, so they have to speak of separators and mention the default. The worked example with "C:\Data\Files\report.txt" and 8 still holds under the default set, because the walk from index 16 still stops at the backslash at index 13. I only want it to say that it uses the default. The remark about the first character being dropped at index 0 stays true for any set, and I leave that behaviour alone, because changing it would alter what current bindings show.

A test should first pin the default: "C:\Data\Files\report.txt" with 8 gives "report.txt" on a fresh converter, and again after Separators is set to null or to an empty string. Next come the two examples above, with "/" and with a lone backslash. A set of two characters such as "/\" is worth a case too, to show that each character counts separately. A last case should cover text that holds none of the chosen characters, where the walk still reaches index 0 and the first character is still lost.

@@ -1,7 +1,8 @@
 /*
  * Shortens a bound value's text from the left to about the character count given in the converter
- * parameter, cutting just after a backslash or space. A null value gives an empty string. A
- * parameter that cannot become an int is logged and also gives an empty string.
+ * parameter, cutting just after a separator. The separators are backslash and space unless the
+ * Separators property names others. A null value gives an empty string. A parameter that cannot
+ * become an int is logged and also gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,29 @@
 namespace Normevex.Client.CMS.Converters
 {
     /// <summary>
-    ///     This class chops of characters before '\\' or ' ' down to the length given in the format parameter
+    ///     This class chops of characters before a separator down to the length given in the format parameter.
+    ///     The separators are '\\' and ' ' unless <see cref="Separators" /> is set.
     /// </summary>
     public class TrimLeftConverter : IValueConverter
     {
+        /// <summary>
+        ///     Backslash and space, used as long as no other separators are chosen
+        /// </summary>
+        private const string DefaultSeparators = "\\ ";
+
+        private string _separators = DefaultSeparators;
+
+        /// <summary>
+        ///     The characters after which the text may be cut. Each character counts on its own, and
+        ///     together they replace the default backslash and space. Null or an empty string brings
+        ///     the default back.
+        /// </summary>
+        public string Separators
+        {
+            get { return _separators; }
+            set { _separators = string.IsNullOrEmpty(value) ? DefaultSeparators : value; }
+        }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,7 +44,7 @@
             {
                 var str = value.ToString();
                 var n = System.Convert.ToInt32(parameter);
-                return Reverse(str, n);
+                return Reverse(str, n, Separators);
             }
             catch (Exception ex)
             {
@@ -35,12 +55,15 @@
         }
 
         /// <summary>
-        /// Starts at index length-of-text minus limit and walks left to the nearest backslash or
-        /// space, then keeps everything after it. For "C:\Data\Files\report.txt" and 8, the walk
-        /// goes from index 16 back to the '\' at 13, giving "report.txt". The result can therefore
-        /// be longer than the limit.
+        /// Starts at index length-of-text minus limit and walks left to the nearest separator, then
+        /// keeps everything after it. For "C:\Data\Files\report.txt" and 8 with the default
+        /// separators, the walk goes from index 16 back to the '\' at 13, giving "report.txt". The
+        /// result can therefore be longer than the limit.
         /// </summary>
-        private static string Reverse(string input, int length)
+        /// <param name="input">The text to shorten</param>
+        /// <param name="length">The approximate number of characters to keep</param>
+        /// <param name="separators">The characters after which the text may be cut</param>
+        private static string Reverse(string input, int length, string separators)
         {
             int n = input.Length - length;
             // Text already shorter than the limit is returned unchanged.
@@ -55,7 +78,7 @@
                     var chr = input[i];
                     // The walk also stops at index 0 without a separator. Substring(i + 1) then
                     // still drops the first character.
-                    while (chr != '\\' && chr != ' ' && i != 0)
+                    while (separators.IndexOf(chr) < 0 && i != 0)
                     {
                         i--;
                         chr = input[i];
